FitText shortens text that would already fit. It reserves room for the suffix before it checks anything, so a status message narrower than the label can still be cut and get "..." added. Text that fits the available width should come back unchanged.

FitText starts with a budget of pixels minus one. If addAfter is not blank, it subtracts the width of the trimmed suffix straight away. Only then does it compare the text against that reduced budget. So any text whose width lies between the reduced budget and the full budget gets cut, and the suffix is appended, even though it would have been shown in full. Take pixels 100, a suffix measuring 12 and a text measuring 95. The budget becomes 99 - 12 = 87. The text is cut to about length * 87 / 95 characters, re-measured until it fits, then "..." is appended and modified is set. Yet 95 fits in 99. The main form uses FitText for its status label, so messages that fit the label still lose their ends.

The fix is to measure the whole text once against the full budget, before the suffix is taken into account, and return it untouched when it fits. I considered a different approach: keep one budget and only check the suffix afterwards. But the cutting loop needs the reduced budget so that the cut text plus the suffix still fits. So the early full-width check is the simplest correct split. The suffix is reserved only when cutting is really needed. The early return has to dispose the Graphics and the Label just like the normal path does.

Some edge cases. If the suffix alone is wider than the label but the text fits, the method used to return an empty string because the reduced budget was not positive. It now returns the text. For pixels 0 the full budget is -1, so even an empty string fails the check and falls through to the old path, which still returns an empty string. A null text measures as zero, so it fits and comes back as null, which is what it gave before. A null addAfter is no longer dereferenced when the text fits, but the documented requirement stays. The summary comment has to state the new first step, because it currently describes only the reduced budget.

A test should pin down two things. First, a text narrower than pixels - 1 but wider than pixels - 1 minus the suffix width comes back unchanged with modified false. Second, a text wider than pixels - 1 is still cut and gets the suffix, as before.

@@ -360,8 +360,9 @@
 		}
 
 		/// <summary>
-		/// addAfter must not be null because it is trimmed. The budget is pixels minus one, minus
-		/// the width of the trimmed suffix; if that is not positive an empty string is returned.
+		/// addAfter must not be null because it is trimmed. Text no wider than pixels minus one is
+		/// returned unchanged. Otherwise the budget is pixels minus one, minus the width of the
+		/// trimmed suffix; if that is not positive an empty string is returned.
 		/// </summary>
 		public static string FitText(string text, int pixels, Font thisFont, string addAfter, out bool modified)
 		{
@@ -375,6 +376,15 @@
 
 			if (thisFont == null)
 				thisFont = lb.Font;
+
+			// Text that already fits in the full width is kept as it is; room for the suffix is
+			// reserved only when the text really has to be cut.
+			if (g.MeasureString(text, thisFont).Width <= fsize)
+			{
+				g.Dispose();
+				lb.Dispose();
+				return (text);
+			}
 
 			if (addAfter.Trim().Length > 0)
 				fsize -= g.MeasureString(addAfter.Trim(), thisFont).Width;
